The evacuation transporter's state handling is written out by hand in every state. Each one recomputes its elapsed time and progress, the timer reset and the state change are separate statements that must be kept together, and the decision to wait or leave appears twice in different shapes. Landing even computes a progress value from its own duration that nothing reads. Please tidy this so that state timing, state changes and the leave decision are each expressed once, and the unused landing duration is gone. Flight, waiting, sound and the finished notification must behave exactly as today.

The effect is a small state machine, and its timing rests on one convention: whenever a state begins, m_StartTime takes the scene timer's current value, and the state then measures itself from there. Today that convention lives in a comment in Init and in pairs of statements repeated through the class. Init, Approach and Landing each assign m_StartTime and m_State separately, and nothing ties the two together. Forgetting the first would make the next state start with the previous state's elapsed time, so the transporter could jump straight to the end of a movement.

The reading side has the same problem. Approach, Landing, Waiting and Departure all open with the same two lines: subtract m_StartTime from the timer, then divide by a duration and cap at 1. Only the duration differs. In Landing the result is never used at all, because the method resets the timer and decides immediately. That makes m_DurationLanding misleading: it is declared and set equal to the approach duration, which suggests a landing phase of that length, while the state really lasts one frame.

The third repetition is the decision to leave. Landing writes it as an if on NeedToWait with a Waiting branch and a Departure branch. Waiting writes the same decision negated, with no else, relying on the fact that it is already in the Waiting state. Both departure branches set the state, stop the sound and call View.EvacuationFinished with the lane. Reading them side by side shows they are one rule, but a reader has to prove that each time, and a later change to how the transporter leaves has to be made twice.

I want three small private methods. EnterState takes the target state and sets the start time together with it. GetStateProgress takes a duration and returns the capped ratio. WaitOrDepart holds the NeedToWait branch, and both Landing and Waiting call it. The comment about resetting m_StartTime moves from Init to EnterState, where it describes the code directly beneath it instead of a promise that other methods have to keep.

A heavier option is a class per state, or a table mapping each state to a duration and an update method. With four states, two of which only move the transporter, that adds more structure than it removes. Computing the ratio once in OnNextFrame and passing it down is also tempting, but Landing has no real duration, so it would need an artificial one. Passing the duration from the states that need it is the more honest shape, and it lets m_DurationLanding go, along with its assignment in Init.

For an approach of 2 seconds started at timer value 10, a frame at 11 gives an elapsed time of 1 and a ratio of 0.5 under the present lines. GetStateProgress(2) does the same subtraction and division and also returns 0.5. At 12.5 the raw quotient is 1.25 and both forms cap it to 1, so Approach moves to Landing with the start time at 12.5. Because the capped value still reaches 1 exactly, the existing comparisons with 1 keep their meaning.

The waiting case needs more care, since it stays in the same state. Suppose waiting starts at 20 and, at 23.5, the passenger list is empty but a unit is still close. The present code sets m_StartTime to 23.5 and leaves m_State alone, so the next check can pass only from 26.5. With WaitOrDepart, NeedToWait returns true and EnterState(EState.Waiting) assigns 23.5 and writes the same state again. The window restarts identically. If a passenger is still listed, the condition fails first and the timer is left untouched, in both versions.

One ordering detail does shift. Today the start time is taken just before NeedToWait runs, and afterwards it is taken just after. The scene timer probably advances once per frame, in which case the value is the same; even if it were live, the difference would be only the duration of that check. What matters more is the order on leaving, and that stays put: the state becomes Departure, then the sound stops, then the view is told the lane is finished. Anything the view does in response therefore still sees the effect already departing.

Nothing outside needs to follow. The combat view constructs the effect with a position and lane and adds passengers to it, and the version manager calls the static reset; none of these signatures are involved, and the new methods and the removed field are all private. The comments in Landing and Waiting remain true, because the single-frame landing and the restarted three-second window are still what happens.

A test worth having would drive the scene timer by hand. It should pin down that an empty lane leads from Landing to Departure in one frame with exactly one finished notification, that a nearby unit leads to Waiting instead, and that an expired wait with a unit still close begins a full new window. A check at half the approach duration would confirm that the transporter sits midway between start and landing.

@@ -28,7 +28,6 @@
 		private EState m_State;
 		
 		private float m_DurationApproach;
-		private float m_DurationLanding;
 		private float m_DurationWaiting;
 		private float m_DurationDeparture;
 		
@@ -90,7 +89,6 @@
 			// steps × 0.5 s gives a 2 s approach and a 4 s departure, while waiting lasts a fixed
 			// 3 s.
 			m_DurationApproach = MDMain.Instance.Combat.EvacuationDuration * (float)MDMain.Instance.Combat.SecondsPerStep;
-			m_DurationLanding = m_DurationApproach;
 			m_DurationWaiting = 3;
 			m_DurationDeparture = m_DurationApproach * 2;
 
@@ -106,36 +104,46 @@
 			// The sound is started once loading completes, through the callback.
 			m_SoundNode.Load(Sound.AudioEvents.veh_heli_pickup, node => node.Start(SyraLin.Sound.Node.EStartMode.RestartIfStarted), SyraLin.Sound.Node.ELoadBehavior.Replace);
 			
+			EnterState(EState.Approach);
+		}
+		
+		public override void OnNextFrame(float _delta)
+		{
+			base.OnNextFrame (_delta);
+			
+			switch (m_State)
+			{
+			case EState.Approach:
+				Approach();
+				break;
+			case EState.Landing:
+				Landing();
+				break;
+			case EState.Waiting:
+				Waiting();
+				break;
+			case EState.Departure:
+				Departure();
+				break;
+			}
+		}
+		
+		private void EnterState(EState _state)
+		{
 			// m_StartTime is reset on every state change, so each state times itself from zero.
 			m_StartTime = View.Scene.Timer.Time;
-			m_State = EState.Approach;
-		}
-		
-		public override void OnNextFrame(float _delta)
-		{
-			base.OnNextFrame (_delta);
-			
-			switch (m_State)
-			{
-			case EState.Approach:
-				Approach();
-				break;
-			case EState.Landing:
-				Landing();
-				break;
-			case EState.Waiting:
-				Waiting();
-				break;
-			case EState.Departure:
-				Departure();
-				break;
-			}
+			m_State = _state;
+		}
+		
+		private float GetStateProgress(float _duration)
+		{
+			float deltaTime = View.Scene.Timer.Time - m_StartTime;
+			return Math.Min(deltaTime / _duration, 1);
 		}
 		
 		private void Approach()
 		{
-			float deltaTime = View.Scene.Timer.Time - m_StartTime;
-			float ratio = Math.Min(deltaTime / m_DurationApproach, 1);
+			float ratio = GetStateProgress(m_DurationApproach);
 			
 			m_Transporter.PositionWorld = Vector3.Lerp(m_StartPosition, m_LandingPosition, ratio);
 			// The pickup animation follows the same 0–1 progress as the descent.
@@ -143,27 +151,26 @@
 			
 			if (ratio >= 1)
 			{
-				m_StartTime = View.Scene.Timer.Time;
-				m_State = EState.Landing;
+				EnterState(EState.Landing);
 			}
 		}
 		
 		private void Landing()
 		{
-			float deltaTime = View.Scene.Timer.Time - m_StartTime;
-			float ratio = Math.Min(deltaTime / m_DurationLanding, 1);
-			
 			// Landing takes a single frame: it resets the timer and moves straight on to Waiting
 			// or Departure.
-			m_StartTime = View.Scene.Timer.Time;
-			
+			WaitOrDepart();
+		}
+		
+		private void WaitOrDepart()
+		{
 			if (NeedToWait())
 			{
-				m_State = EState.Waiting;
+				EnterState(EState.Waiting);
 			}
 			else
 			{
-				m_State = EState.Departure;
+				EnterState(EState.Departure);
 				m_SoundNode.Stop();
 				View.EvacuationFinished(m_Lane);
 			}
@@ -171,28 +178,17 @@
 		
 		private void Waiting()
 		{
-			float deltaTime = View.Scene.Timer.Time - m_StartTime;
-			float ratio = Math.Min(deltaTime / m_DurationWaiting, 1);
-			
 			// Both the minimum wait and an empty passenger list are needed. If a unit is still
 			// close, the timer restarts and another 3 s window begins.
-			if (ratio >= 1 && m_WaitingPassengers.Count == 0)
-			{
-				m_StartTime = View.Scene.Timer.Time;
-				
-				if (!NeedToWait())
-				{
-					m_State = EState.Departure;
-					m_SoundNode.Stop();
-					View.EvacuationFinished(m_Lane);
-				}
+			if (GetStateProgress(m_DurationWaiting) >= 1 && m_WaitingPassengers.Count == 0)
+			{
+				WaitOrDepart();
 			}
 		}
 		
 		private void Departure()
 		{
-			float deltaTime = View.Scene.Timer.Time - m_StartTime;
-			float ratio = Math.Min(deltaTime / m_DurationDeparture, 1);
+			float ratio = GetStateProgress(m_DurationDeparture);
 			
 			m_Transporter.PositionWorld = Vector3.Lerp(m_LandingPosition, m_EndPosition, ratio);
 
